Path configurations for the risk network are always generated as the full product of all branch choices. Every further probabilistic relationship multiplies the count, so a project with many of them can produce far more configurations than are worth simulating, most of them very unlikely.

Let a caller cap how many configurations come back. The most probable ones should be kept, in the order they have today, and the work should stay bounded during generation. A cap below one should be rejected. Callers also need to learn how much probability the returned configurations cover. Without a cap, results stay as they are.

GeneratePathConfigurations builds a cartesian product. Its own comment says so: the count is the product of the associations per relationship, and 2 and 3 give 6 configurations. That is fine for a handful of relationships, but nothing in the signature lets a caller say how much is enough. The only parameter is the branch map, so the only way to get fewer configurations is to have fewer relationships or fewer associations in them.

The growth is exponential in the number of relationships. Ten of them with three associations each already come to 59049 configurations. The risk simulator calls this method with the map and gets a list back, and it probably does a fair amount of work for each entry. Most entries in such a list carry a tiny probability, because each one is a product of ten factors.

So the need is a bound on the count that loses as little probability as possible. The natural form is a maximum number of configurations, with the most probable ones kept. I make it an optional second parameter, maxConfigurations, whose default is a named constant equal to int.MaxValue. A call that passes only the map still compiles and follows the same path as now, because no list can hold more than that many entries.

The obvious alternative is a minimum probability below which a configuration is dropped. I decide against it for two reasons. First, a sensible threshold depends on the project: with ten relationships of three equal branches, every configuration has a probability of about 0.000017, so a cutoff of 0.001 would drop them all. Second, it can leave an empty list, and an empty list already has a meaning in this method.

That meaning matters for correctness. The loop decides whether it is on its first relationship by checking configurations.Count == 0. If trimming could empty the list, the next relationship would be treated as the first and the result would silently ignore the earlier choices. A count limit of at least one never empties a list that has entries, so this check stays sound. I say so in the comment beside it, since the dependency is easy to miss.

The limit also has to apply while the product is being built. Generating everything and then cutting the list would give a short result but still pay for the 59049 intermediate entries. So I trim after each relationship, once the if and else have both finished. With a limit of 1000 and three associations per relationship, the working list then never goes beyond 3000 entries before it is cut back.

Trimming early is only acceptable if it does not discard something that would have ended up among the best. It does not. Suppose a partial configuration is dropped: then at least maxConfigurations others are as probable or more. Extending all of them with the same later branch multiplies each by the same factor, through newConfiguration.Probability *= branchProb.B, and that keeps their order as long as no factor is negative. So for any extension of the dropped one there are enough extensions at least as probable. The comment at the multiplication should record this, because a later change to a dependent probability model would break it.

Ties need an honest word. When several configurations are equally probable, the stable descending sort favours the one generated first at that step. Across several steps, the particular tied entries that survive may differ from those a single cut of the full product would pick, for example when a later factor of zero makes unequal partials equal. The probabilities that survive are the same either way, so this does not affect how much is covered.

To see it with values, take one relationship with probabilities 0.3, 0.2 and 0.5, followed by one with 0.9 and 0.1. At present the method returns six configurations, with probabilities 0.27, 0.03, 0.18, 0.02, 0.45 and 0.05 up to rounding. With no limit passed, the new code returns the same six in the same order, since the trimming helper hands the list straight back when it is short enough.

With a limit of 2, the first relationship leaves 0.3 and 0.5, the 0.2 entry being the least probable. The second relationship extends those to 0.27, 0.03, 0.45 and 0.05, and trimming leaves 0.27 and 0.45. Those are also the two largest of the full six. They come back in generation order, not sorted by probability, because the helper ranks positions, takes the best ones and then puts the positions back in ascending order. That way a limit only thins out the list and does not reshuffle it.

A shortened list raises a question the full one does not: how much probability is missing. In the example the two survivors sum to 0.72, and a caller that weights results by Probability would otherwise understate them without noticing. I therefore provide GetCoveredProbability, which simply sums the list, so the caller can rescale or report the gap. I do not rescale inside the generator, as that would change what Probability means depending on an argument.

A maximum of zero or less has no useful reading. Zero would empty the list at every step and trip the first relationship check described above, and a negative number is plainly a mistake. Both raise ArgumentOutOfRangeException before any work happens. The default is far above one, so existing calls cannot run into it.

A few things stay deliberately alone. A map with no relationships still gives an empty list, with or without a limit, and GetCoveredProbability returns 0 for it, which its description states. Configurations with probability zero are not filtered out specially: they rank last, so a limit drops them first, but they remain when there is room. The summary of the method claims that all configurations are generated, which only holds without a limit, so it needs rewording. The new code needs System.Linq for the ranking and System for the exception type.

Tests should pin down the two example results, including the order 0.27 then 0.45 and a coverage of 0.72 within a tolerance. They should check that a limit equal to or above the full count gives the same list as no argument, that a limit of 1 returns the single most probable configuration, and that 0 and -1 are rejected. A comparison of probabilities against the best entries of the full product for three or four relationships would guard the early trimming, which is the part most likely to be broken by later work.

@@ -1,6 +1,8 @@
 using Selledor.Baseline.ProjectModel;
 using Selledor.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selledor.Baseline.Risk
 {
@@ -9,6 +11,10 @@
     /// </summary>
     internal static class BranchUtils
     {
+        /// <summary>
+        /// Value for the maximum number of path configurations that keeps all of them.
+        /// </summary>
+        public const int NoConfigurationLimit = int.MaxValue;
 
         /// <summary>
         /// Mark a given brach in the model digraph as disabled for Simulation.
@@ -154,17 +160,32 @@
         }
 
         /// <summary>
-        /// Generates all the path configuration (taken branches) respective to that model.
+        /// Generates the path configurations (taken branches) respective to that model: all of them,
+        /// or only the most probable ones if a limit is given.
         /// </summary>
         /// <param name="probRelToEdge">branch map containing all relationship with several associations </param>
-        public static List<PathConfiguration> GeneratePathConfigurations(BranchMap probRelToEdge)
-        {
+        /// <param name="maxConfigurations">maximum number of configurations to return, at least 1. If there
+        /// are more, the most probable ones are kept, in the order in which they are generated</param>
+        /// <returns>the configurations. With a limit their probabilities may sum up to less than those of
+        /// the full set, see <see cref="GetCoveredProbability"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">if maxConfigurations is less than 1</exception>
+        public static List<PathConfiguration> GeneratePathConfigurations(
+            BranchMap probRelToEdge, int maxConfigurations = NoConfigurationLimit)
+        {
+            if (maxConfigurations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConfigurations", maxConfigurations,
+                    "At least one path configuration must be allowed.");
+            }
+
             // Builds the cartesian product of branch choices, whose count is the product of the
             // associations per relationship; for example, 2 and 3 give 6 configurations.
+            // The limit is applied after each relationship, so the product never grows far beyond it.
             List<PathConfiguration> configurations = new List<PathConfiguration>();
             foreach(KeyValuePair<ProbabilisticRelationship, List<Pair<Edge,double>>> branch in probRelToEdge)
             {
-                // First iteration
+                // First iteration. The limit is at least 1, so it never empties the list and
+                // cannot make a later relationship look like the first one.
                 if (configurations.Count == 0)
                 {
                     // for all edges leaving the node, create a
@@ -187,17 +208,67 @@
                             PathConfiguration newConfiguration = new PathConfiguration(config);
                             newConfiguration.AddBranchStatus(new BranchStatus(branchProb.A.source.order, branchProb.A.indexAsSucessor));
                             // Multiplies the per-branch probabilities, which treats the branches
-                            // as independent.
+                            // as independent. The limit relies on this: the same factor applied to
+                            // two configurations keeps their order, so one that was dropped earlier
+                            // could not have overtaken those that were kept.
                             newConfiguration.Probability *= branchProb.B;
                             newConfigurations.Add(newConfiguration);
                         }
                     }
                     configurations = newConfigurations;
                 }
+
+                configurations = KeepMostProbable(configurations, maxConfigurations);
             }
             // With no probabilistic relationships the list is empty, not one default
             // configuration.
             return configurations;
         }
+
+        /// <summary>
+        /// Sums the probabilities of the given path configurations. After a limited generation this
+        /// tells how much of the total probability the kept configurations cover.
+        /// </summary>
+        /// <param name="configurations">the generated path configurations</param>
+        /// <returns>the sum of the probabilities, 0 for an empty list</returns>
+        public static double GetCoveredProbability(List<PathConfiguration> configurations)
+        {
+            double covered = 0;
+            foreach (PathConfiguration config in configurations)
+            {
+                covered += config.Probability;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Reduces a list of path configurations to its most probable ones.
+        /// </summary>
+        /// <param name="configurations">configurations to choose from</param>
+        /// <param name="maxConfigurations">maximum number of configurations to keep</param>
+        /// <returns>the given list if it is within the limit, otherwise a new list with the kept
+        /// configurations in their previous order</returns>
+        private static List<PathConfiguration> KeepMostProbable(
+            List<PathConfiguration> configurations, int maxConfigurations)
+        {
+            if (configurations.Count <= maxConfigurations)
+            {
+                return configurations;
+            }
+
+            // Rank the positions instead of the configurations, so that the previous order can be
+            // restored afterwards. The sort is stable: on a tie the earlier configuration is kept.
+            IEnumerable<int> keptPositions = Enumerable.Range(0, configurations.Count)
+                .OrderByDescending(index => configurations[index].Probability)
+                .Take(maxConfigurations)
+                .OrderBy(index => index);
+
+            List<PathConfiguration> kept = new List<PathConfiguration>(maxConfigurations);
+            foreach (int position in keptPositions)
+            {
+                kept.Add(configurations[position]);
+            }
+            return kept;
+        }
     }
 }
